The login screen class spells out how a successful login ends twice: once for email sign-in and once for the browser login. Each closes the screen and reports to the login callback with its own copy of the steps, and guest repeats the closing call a third time. Account creation also has to pass a null button element just to start the browser login. Please bring this into one place so the ways of logging in cannot drift apart. This is a pure cleanup: when the screen closes, what the callback receives and the order of both must stay as they are.

The class has two ways of finishing a login. In signIn the awaited result carries success in Key and the user in Value; if Key is true the screen is closed, and then onLoggedIn is called with both values whatever the outcome. In loginViaBrowser the callback handed to triggerDefaultLoginProcedureViaBrowser closes the screen and calls onLoggedIn with true and the user. Those are the same rule written twice, except that the browser version has the success case hard-wired. The call ui.cancelAndCloseScreenV2(loginScreen) then appears once more in guest, which closes the screen and reports nothing.

The weakness is that the rule has no home. That a failed attempt leaves the screen open while still being reported is stated in the comment at the top, but that the screen closes before the callback runs on both routes can only be confirmed by reading signIn and comparing it with the browser callback. If somebody later changes how a login ends, say by swapping the closing call for another one, three places have to be found, and missing one leaves the email and browser routes behaving differently for the same user action. Nothing is broken today; the risk lies in the next change.

I want one private method, finishLogin, that takes the success flag and the user, closes the screen when the flag is true, and then calls onLoggedIn with exactly what it was given. The email route passes result.Key and result.Value, and the browser route passes true and the user. The closing call itself moves into a small closeLoginScreen, because guest needs that step alone. If guest went through finishLogin it would start reporting to onLoggedIn, which it does not do now, and a caller would notice. So two small methods are the right split, not a single one with an extra switch for the silent case.

There is a second awkwardness close by. createAccount calls loginViaBrowser(null), because loginViaBrowser takes a SocialLoginElement named clicked that its body never reads. The null looks meaningful, as if some default button were meant, and a reader has to open the method to find out that it is not. I move the body into a parameterless startBrowserLogin, which createAccount awaits directly. loginViaBrowser keeps its parameter and simply returns the task of startBrowserLogin, with a comment saying why the element is ignored.

I considered dropping the parameter from loginViaBrowser altogether. The login buttons are probably wired to that method by name with a delegate that supplies the clicked element, so its shape has to stay unless every button is wired differently, and that would touch more code for no gain. An overload under the same name would also work in principle, but a bare method name with two signatures is harder to resolve wherever it is passed as a delegate. A different name avoids that question and says better what the method does. Making clicked optional would hide the null without removing the unused argument from the real work.

Take a failed email attempt where the result has Key false and, for example, Value null. Under the present lines the condition is false, the screen stays open, and onLoggedIn receives false and null. Under the new lines finishLogin gets false and null, skips closeLoginScreen and calls onLoggedIn with the same false and null. For a successful attempt with Key true and some user, both versions close the screen first and then call onLoggedIn with true and that user. In the browser route the flag is the literal true, so the condition always holds and the order is again close, then report.

Timing deserves a check, since ui, loginScreen and onLoggedIn are fields. The present browser callback reads them when it runs, not when the login starts. The new callback calls finishLogin at that same moment, and finishLogin reads the fields then, so nothing is captured earlier than before. In signIn everything still happens after the await. Exceptions keep their path as well: a throw from the closing call prevents the report, as it does now, and startBrowserLogin stays async, so a failure while fetching the login page address still ends up in the returned task even though loginViaBrowser itself no longer awaits.

Callers should notice nothing. UserManager and the login screen tests create a NativeLogin and call showLoginScreen with a callback taking the success flag and the user, and in one place they keep the returned screen. None of that is affected: the public methods I touch, signIn, createAccount and guest, keep their signatures, and every new method is private.

The comment at the top has to follow. It describes the email and browser endings as two separate behaviours, which is still correct in effect but no longer tells a reader where to look. I reword it to name finishLogin as the common end, to say that the browser flow reaches it only with true and the user, and to keep the statement that guest closes without calling onLoggedIn. The remark about leaving the screen open for another try moves with the condition it explains.

A test should pin the endings and not the helpers. For email sign-in, a false result leaves the screen open and calls the callback once with false, while a true result closes the screen before the callback sees true and the user. For the browser route, a returned user gives the same closing and reporting, both from a button and from createAccount. For guest, the screen closes and the callback is never called. The email and browser cases probably need a substitute for HoloRestHelper and UserManager, which I would have to check; the guest case should be the easiest to cover.

@@ -1,8 +1,9 @@
 /*
  * Keeps the screen, the login callback and the shown LoginScreenUI in fields set by
- * showLoginScreen, so that call must come before any other method here is used. Email sign-in
- * closes the screen only on success but always reports the result. The browser flow closes the
- * screen and reports true with the user. guest only closes the screen, without calling onLoggedIn.
+ * showLoginScreen, so that call must come before any other method here is used. Every sign-in ends
+ * in finishLogin, which closes the screen only on success but always reports the result; the
+ * browser flow reaches it only with true and the user. guest only closes the screen, without
+ * calling onLoggedIn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,8 @@
         public async Task signIn(string email, string password)
         {
             var result = await HoloRestHelper.loginWithEmailPwV2(email, password);
-            // Key carries success and Value the user; on failure the screen stays open for another
-            // try.
-            if (result.Key)
-            {
-                ui.cancelAndCloseScreenV2(loginScreen);
-            }
-            // Called on failure too, with false.
-            onLoggedIn(result.Key, result.Value);
+            // Key carries success and Value the user.
+            finishLogin(result.Key, result.Value);
         }
 
         public void forgotPassword(string email)
@@ -69,22 +64,44 @@
         public async Task createAccount(string email, string password)
         {
             // The entered email and password are not used; the browser login is started instead.
-            await loginViaBrowser(null);
+            await startBrowserLogin();
         }
 
         public void guest()
         {
-            ui.cancelAndCloseScreenV2(loginScreen);
+            closeLoginScreen();
         }
 
-        private async Task loginViaBrowser(SocialLoginElement clicked)
+        // The login buttons call this with the clicked element; every button starts the same login,
+        // so the element is not read.
+        private Task loginViaBrowser(SocialLoginElement clicked)
+        {
+            return startBrowserLogin();
+        }
+
+        private async Task startBrowserLogin()
         {
             var loginPageUrl = UserManager.getLoginPageUrl(UserManager.Instance.redirectUrlSchemeAfterLogin);
-            await UserManager.Instance.triggerDefaultLoginProcedureViaBrowser(loginPageUrl, user =>
+            await UserManager.Instance.triggerDefaultLoginProcedureViaBrowser(loginPageUrl, user => finishLogin(true, user));
+        }
+
+        /// <summary>
+        /// The common end of every sign-in: closes the screen on success only, so that it stays
+        /// open for another try after a failure, and passes the result on in both cases.
+        /// </summary>
+        private void finishLogin(bool success, HoloUser user)
+        {
+            if (success)
             {
-                ui.cancelAndCloseScreenV2(loginScreen);
-                onLoggedIn(true, user);
-            });
+                closeLoginScreen();
+            }
+            // Called on failure too, with false.
+            onLoggedIn(success, user);
+        }
+
+        private void closeLoginScreen()
+        {
+            ui.cancelAndCloseScreenV2(loginScreen);
         }
     }
 }
